A menu item that is already checked when it gets its option group name leaves the group's other checked items alone, so a radio-style group can show two selections. A checked item joining a group should become its selection and uncheck the others, except in groups that allow several checked items.

Today the exclusive rule depends on an event. When members.Add succeeds, the item gets its Checked and Unchecked handlers and nothing else happens. OptionMenuItemSelfChecked runs only when IsChecked later turns true, so a state set before the group name never reaches it. The outcome therefore depends on whether IsChecked or the name is set first, which is an easy trap for anyone building menus.

Take item A, checked and already in group "Size", and item B, whose IsChecked is set to true before it is given the name "Size". Under the present lines B is added and both A and B stay checked. With the new behaviour B joins, A goes to false, and only B is checked. That matches what happens when B is named first and checked afterwards. If B joins unchecked, A keeps its check.

I move the unchecking out of the event handler into a method that takes the item, and call it from both the handler and the join. Calling the handler directly with made-up event arguments would also work, but it would pretend an event had happened. Refusing the newcomer's check instead would make the two orders disagree. The call has to come after members.Add: the Unchecked handlers on the other members rely on finding a checked member, and if B were not yet in the set, A could simply check itself again. Sharing the method also means that the suffixes that allow several checked items apply equally on joining.

Callers will notice that naming a checked item can now raise Unchecked on other items and probably push false through two-way bindings on their IsChecked. A test should pin down both assignment orders giving the same single selection, an unchecked item joining without disturbing A, a checked item renamed into a group that already has a selection, and a group ending in "[UNCFIXED]" keeping both checks.

@@ -134,6 +134,13 @@
             {
                 item.Checked += OptionMenuItemSelfChecked;
                 item.Unchecked += OptionMenuItemSelfUnchecked;
+
+                // An item that was checked before it joined raises no Checked event here, so the
+                // group is brought in line with it directly.
+                if (item.IsChecked)
+                {
+                    UncheckOtherMembers(item);
+                }
             }
         }
 
@@ -167,6 +174,16 @@
                 return;
             }
 
+            UncheckOtherMembers(item);
+        }
+
+        /// <summary>
+        /// Unchecks every member of the item's group except the item itself. Groups whose suffix
+        /// allows several checked items are left as they are. The item must already be a checked
+        /// member, or the Unchecked handlers of the others could check them again.
+        /// </summary>
+        private static void UncheckOtherMembers(MenuItem item)
+        {
             string groupName = GetOptionGroupName(item);
             if (groupName == null)
             {
